On the programmable dynamic keypad, SelectedItem can keep naming an item that is no longer selected or no longer exists in the list. Deselecting a row leaves it unchanged, and so does replacing ItemsSource. A selection made in a list nested inside a row can also overwrite it.

SelectedItem should follow the grid's own selection. It should fall back to a row that is still selected, or become null when none is. It should also become null when a replaced ItemsSource no longer holds it. A selection set before the first ItemsSource arrives must survive.

SelectedItem is what the rest of the program reads to learn which keypad entry is being worked on. Today it is only ever moved forward by this class. ButtonInfoGrid_SelectionChanged acts only when e.AddedItems.Count is greater than 0, and the instance OnItemsSourceChanged has an empty body. Nothing in either place ever takes a value back out of SelectedItem, so it can go on naming an item that the grid has already dropped.

The plainest case is a deselection. Take a source holding A and B, with A selected, and let the user deselect A. The event arrives with an empty AddedItems and with A in RemovedItems. The present condition is false, so SelectedItem remains A although no row is selected. With the new branch, A is found in RemovedItems, the grid reports no selected item, and SelectedItem becomes null.

Setting null on every removal would be too blunt. A grid that allows several selected rows can lose one and still have others. If A is selected and B is then added, the handler puts B in SelectedItem. When B is deselected afterwards, A is still selected, so I want A and not null. Reading SelectedItem from the sender as a Selector gives exactly that, because it returns a selected item when there is one and null otherwise.

The removal branch also has to check that the removed item is the one SelectedItem holds. SelectedItem is a public dependency property, so it can be set to something other than the grid's last selected row. If it holds X and the grid only drops Y, the value X has nothing to do with that event and must stay. That is why I compare against RemovedItems before assigning anything.

The second gap is the replacement of the source. Suppose SelectedItem is A and ItemsSource goes from a list of A and B to a list of C and D. The present OnItemsSourceChanged does nothing, so A stays. If A was a selected row, the grid probably raises a removal as its items change, and the new branch would cover it. If A was set only through the property, there may be no selected row to remove, and no event would come.

For that reason I do not rely on the grid alone. OnItemsSourceChanged looks for the current SelectedItem in the new value and clears it when it is absent. In the example, neither C nor D equals A, so SelectedItem becomes null. If the new list is A and C, A is found and stays. A new value of null holds no items at all, so it clears the selection too.

The first assignment of a source needs care. When both properties are set from markup or bindings, SelectedItem may well receive its value before ItemsSource does. At that moment OldValue is null, nothing is being replaced, and clearing could throw away a deliberate preset. So OnItemsSourceChanged returns early when OldValue is null. The price is that a preset which is missing from the first source stays, exactly as it does today.

For membership I use Equals and not reference identity. A source is often rebuilt with fresh objects, and where the item type defines value equality, an equal item stands for the same entry. Keeping the selection is the gentler choice there. SelectedItem then continues to hold the earlier instance, because the check only decides whether to clear and never swaps one instance for another. Types without their own Equals still compare by reference.

ItemsSource is typed as IEnumerable, so the search cannot assume a Contains method or a count. A plain foreach works for arrays, lists and collection views alike, and the RemovedItems list goes through the same helper. The cost is one pass over the new source, and it happens only when an old source is replaced while something is selected. A lazily evaluated sequence would be enumerated once more than today, which I accept for a list of keypad entries.

The third problem is where the event comes from. SelectionChanged is a bubbling routed event in WPF, so a ComboBox or ListBox inside a row would also reach ButtonInfoGrid_SelectionChanged. The present code would then take that inner control's AddedItems[0], for example a colour name, and store it as the selected keypad entry. Whether the row templates contain such a control today still has to be checked, but the handler should not depend on the answer.

I filter this by comparing OriginalSource with the sender. The event is ignored only when both are Selector instances and they differ, which is the nested case. If the sender is not itself a Selector, or OriginalSource is not set, the event is processed as before. I prefer this to marking the event as handled in an inner control, because that would affect other listeners and would need repeating in every template.

The path for additions keeps its behaviour for the grid's own events. The first added item is still assigned through the CLR setter, and when one event both removes A and adds B, the addition decides and SelectedItem becomes B. Null event args still leave everything alone. I keep the signatures of both handlers, since the markup probably refers to ButtonInfoGrid_SelectionChanged by name.

The visible consequence is that consumers can now receive null in SelectedItem where they used to keep a stale item. The property is declared as object?, so null is already a legal value, but a view model with a two-way binding should be checked for code that assumes an entry is always present. I also want the comments on ItemsSource and SelectedItem, and the summary at the top, to state the new rule, because the existing comment that only additions matter becomes false.

Tests should pin down each transition separately. Deselecting the only row gives null, deselecting one of two gives the remaining one, and removing an unrelated item changes nothing. Replacing the source clears a missing item, keeps an equal one, and leaves a preset alone when the old source is null. One more test should raise SelectionChanged from a selector nested in the grid and assert that SelectedItem does not move.

@@ -2,7 +2,9 @@
  * Programmable dynamic keypad picture built on RealisticProgrammableDevice, sharing the
  * non-programmable keypad's resource dictionary. It exposes ItemsSource and SelectedItem
  * dependency properties, and the grid selection handler copies the first newly selected item into
- * SelectedItem. Button clicks publish the Tag of the clicked element as a component address
+ * SelectedItem. When the grid drops that item, SelectedItem falls back to a row that is still
+ * selected, or to null; replacing ItemsSource with a sequence that lacks the item clears it as
+ * well. Button clicks publish the Tag of the clicked element as a component address
  * through PublishButtonClickEvent. After the base class updates engravings, a keypad with three or
  * fewer engravings gets its On radio button as the selected component.
  */
@@ -55,7 +57,8 @@
             new PropertyMetadata(OnSelectedItemChanged));
 
     /// <summary>
-    /// Gets or sets the ItemsSource.
+    /// Gets or sets the ItemsSource. Replacing an existing source clears SelectedItem when the new
+    /// source does not hold an equal item; assigning the first source leaves SelectedItem alone.
     /// </summary>
     /// <value>
     /// The items source.
@@ -69,7 +72,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the Selected item.
+    /// Gets or sets the Selected item. It becomes null when the item is deselected in the grid and
+    /// no other row is selected, or when a replaced ItemsSource no longer holds it.
     /// </summary>
     /// <value>
     /// The selected item.
@@ -105,13 +109,26 @@
 
 
     /// <summary>
-    /// Called when [ItemsSource is changed].
+    /// Called when [ItemsSource is changed]. Clears SelectedItem when an existing source is replaced
+    /// by one that does not hold it.
     /// </summary>
     /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
     [SuppressMessage("csharpsquid", "S1144", Justification = "Previously implemented code")]
     private void OnItemsSourceChanged(DependencyPropertyChangedEventArgs e)
     {
-
+        // SelectedItem may be set before the first source arrives. Nothing is replaced in that
+        // case, so the preset selection is kept.
+        if (e.OldValue == null || SelectedItem == null)
+        {
+            return;
+        }
+
+        // An item that was set through the property may have no selected row, so the grid would
+        // not report its removal; the new source is searched here instead.
+        if (!ContainsItem(e.NewValue as IEnumerable, SelectedItem))
+        {
+            SelectedItem = null;
+        }
     }
 
     /// <summary>
@@ -130,14 +147,39 @@
     /// <param name="e">The event args</param>
     private void ButtonInfoGrid_SelectionChanged(object sender, SelectionChangedEventArgs? e)
     {
-        // Only additions matter: a change that only removes items, or null args, leaves
-        // SelectedItem as it was.
-        if (e != null && e.AddedItems.Count > 0)
+        // Null args, and events that bubble up from a selector inside a row, say nothing about
+        // the selected row, so they leave SelectedItem as it was.
+        if (e == null || IsRaisedByNestedSelector(sender, e))
+        {
+            return;
+        }
+
+        if (e.AddedItems.Count > 0)
         {
             // With several added items only the first is kept; going through the CLR setter
             // applies its reference check.
             SelectedItem = e.AddedItems[0];
         }
+        else if (SelectedItem != null && ContainsItem(e.RemovedItems, SelectedItem))
+        {
+            // The current item was deselected. With multiple selection another row may still be
+            // selected; otherwise the grid reports null, which clears SelectedItem.
+            SelectedItem = (sender as Selector)?.SelectedItem;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether a selection event comes from a selector nested inside the sender, such as
+    /// a combo box in a row, because SelectionChanged is a bubbling event.
+    /// </summary>
+    /// <param name="sender">The element that handles the event</param>
+    /// <param name="e">The event args</param>
+    /// <returns>True if another selector than the sender raised the event.</returns>
+    private static bool IsRaisedByNestedSelector(object sender, RoutedEventArgs e)
+    {
+        return sender is Selector
+            && e.OriginalSource is Selector
+            && !ReferenceEquals(e.OriginalSource, sender);
     }
 
     /// <summary>
@@ -177,4 +219,29 @@
             SelectedComponent = DKPOnButton;
         }
     }
+
+    /// <summary>
+    /// Determines whether a sequence holds an item equal to the given one.
+    /// </summary>
+    /// <param name="items">The sequence to search; null counts as empty.</param>
+    /// <param name="item">The item to look for.</param>
+    /// <returns>True if an equal item is found.</returns>
+    private static bool ContainsItem(IEnumerable? items, object item)
+    {
+        if (items == null)
+        {
+            return false;
+        }
+
+        // Equals is used so that a source rebuilt with equal objects still holds the item.
+        foreach (object? candidate in items)
+        {
+            if (Equals(candidate, item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
